The Remove context-menu command deletes only one row, even when several are selected in the grid, so clearing out a batch of patient types, states or affected parameters means repeating it row by row. Remove should act on every selected row, ask for confirmation at most once and say how many entries are affected. Protected entries must stay, and removing a single row should feel exactly as before.

RemoveExecute finds the grid through the context menu's PlacementTarget and then looks only at dg.SelectedItem. In WPF that property holds a single item, the first of the selection, while a DataGrid lets the user select several rows unless it is configured otherwise. So with three affected parameters selected, the present code passes one to entities.AffectedParameters.Remove and leaves the other two alone, without saying so.

The data I need is already in dg.SelectedItems. I can't walk that list while removing, though: deleting an entity most likely takes its row out of the bound collection, and so out of the selection, and changing a list during a foreach throws. I therefore copy the selection into a plain list first and work from the copy. The type tests stay in the same order, so anything that is not one of the three known kinds, such as the grid's empty new-row placeholder, is passed over as it is now.

The simplest route would be to loop and keep passing false to RemoveType and RemoveState, but that asks the same question once per row, which is tedious and lets the user stop halfway through a batch. I prefer to ask up front and then pass true, the force argument, for each item. The decision has to be made before the first removal, so I count the selected types and states whose Immutable is zero during the copy. Only those count, because the question should promise no more than what will go; the forced helpers should still do their own Immutable check, so a protected row is skipped. Affected parameters are removed today without a prompt, and I keep that: they do not raise the count, and a count of zero goes straight to the loop.

Take three selected states, one with a nonzero Immutable. At present only the first selected state reaches RemoveState, and the dialog speaks of "this entry". With the new lines the count is 2, the user sees "Do you really want to delete these 2 entries permanently?" once, and Yes removes the two unprotected states while No removes nothing. With one unprotected type selected the count is 1 and the text is the familiar singular one. With a single protected type the count is 0, no dialog appears and the type stays. The number covers selected rows only, not the states that go along with a patient type.

The parameterless RemoveDialog keeps its signature and wording by asking for a count of 1, so its other callers notice no difference. The removing flag is still set before anything happens and cleared afterwards, so selection and collection events raised during the batch should stay silent as they do for one row. A test should pin down the mixed selection with a protected row, a declined prompt leaving every row in place, several affected parameters going without a prompt, and the unchanged singular text for one row.

@@ -329,7 +329,18 @@
         /// </summary>
         private bool RemoveDialog()
         {
-            if (MessageBox.Show("Do you really want to delete this entry permanently?", "Confirmation", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            return RemoveDialog(1);
+        }
+        /// <summary>
+        /// Asks one question for count entries; a single entry keeps the singular wording.
+        /// </summary>
+        private bool RemoveDialog(int count)
+        {
+            string question = "Do you really want to delete this entry permanently?";
+            if (count > 1)
+                question = "Do you really want to delete these " + count + " entries permanently?";
+
+            if (MessageBox.Show(question, "Confirmation", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
                 return true;
             }
@@ -383,8 +394,8 @@
         bool removing = false;
         /// <summary>
         /// Walks MenuItem, ContextMenu and PlacementTarget to find the right-clicked grid, then
-        /// removes its selected item by type. An AffectedParameter is removed with no prompt and no
-        /// Immutable check.
+        /// removes all its selected items by type after at most one prompt. An AffectedParameter is
+        /// removed with no prompt and no Immutable check.
         /// </summary>
         public void RemoveExecute(object sender)
         {
@@ -394,12 +405,28 @@
 
             removing = true;
 
-            if (dg.SelectedItem is PatientType)
-                RemoveType(dg.SelectedItem as PatientType, false);
-            else if (dg.SelectedItem is State)
-                RemoveState(dg.SelectedItem as State, false);
-            else if (dg.SelectedItem is AffectedParameter)
-                entities.AffectedParameters.Remove(dg.SelectedItem as AffectedParameter);
+            // The selection is copied first, because removing an entity also changes SelectedItems.
+            // Only types and states that can really be removed count towards the prompt.
+            List<object> selected_items = new List<object>();
+            int to_confirm = 0;
+            foreach (object item in dg.SelectedItems)
+            {
+                selected_items.Add(item);
+                if ((item is PatientType && ((PatientType)item).Immutable == 0)
+                    || (item is State && ((State)item).Immutable == 0))
+                    to_confirm++;
+            }
+
+            if (to_confirm == 0 || RemoveDialog(to_confirm))
+                foreach (object item in selected_items)
+                {
+                    if (item is PatientType)
+                        RemoveType(item as PatientType, true);
+                    else if (item is State)
+                        RemoveState(item as State, true);
+                    else if (item is AffectedParameter)
+                        entities.AffectedParameters.Remove(item as AffectedParameter);
+                }
 
             removing = false;
         }
